Every link tapped in a web page that is not a custom page link is handed to the system browser, so the user leaves the app even for web content that belongs inside it, such as help or terms pages. Pages built on the web view page should be able to say which web addresses stay in the app. Those addresses should open in a new in-app page, which the user can browse and then leave with back navigation. Other web links and schemes such as mailto: or tel: should still open outside the app. By default nothing should change.

The navigation handler on the web view page intercepts every navigation that is not already cancelled, does not start with file:// and is not exempted by SkipUrlsRegex. For custompage:// addresses it parses an id and a title, then pushes a CustomPage or reloads the current one. Every other intercepted address goes straight into Xamarin.Forms.Device.OpenUri(new Uri(e.Url)), and the navigation is cancelled so the web view never loads it. The only outcomes are "custom page" and "leave the app". A page cannot keep an ordinary web link inside the app, even though the page itself is already a web view that could show it.

SkipUrlsRegex is the one knob a subclass has, and it does not help here. A match makes the current web view load the link in place. That replaces the page's own content, usually the HTML a CustomPage loads through SetData with a base URL. There is no separate page on the navigation stack to go back from, so the user cannot return to the original content the way they return from a pushed custom page. What is missing is a third outcome: push a fresh web page that shows the link, on the same root navigation the custom page branch already uses.

I want this to follow the pattern SkipUrlsRegex sets. That means a protected Regex property, InAppUrlsRegex, that a subclass assigns. It is null by default, and null means no address opens in the app. Every existing page then keeps sending links to the system browser, and nothing a subclass does today changes. A bool would have been simpler, but it cannot express "only the help pages". A regex also matches the way the class already lets subclasses pick URLs, so both knobs are read the same way. I match the pattern against the raw URL string, as UrlIsBlocked does, so the same pattern means the same thing on both properties.

Only http and https addresses may open in the app. A mailto:, tel: or market link matching a careless pattern should still go to OpenUri, because a web view cannot do anything useful with those. I check the scheme on the parsed Uri against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri always lowercases Scheme, so a plain comparison is enough.

The else branch of the handler now calls a new private OpenUrl method instead of calling OpenUri directly. OpenUrl parses the address once. If the address qualifies, it builds a new WebViewPage, gives it the address through SetData with useAsHtml false, and pushes it with RootPage.RootNavigationPage.PushAsync, the same call the custom page branch makes. Otherwise it calls Xamarin.Forms.Device.OpenUri with the parsed Uri, exactly as before. Parsing still happens inside the existing try block, so a malformed address still throws a UriFormatException there. The existing catch logs it and shows ErrorDialog_OpenUrlFailed, and the navigation is still cancelled afterwards. That flow stays as it is.

The new page needs the constructor's useSafeArea argument. Today the constructor passes it to the base and keeps nothing, and I would rather not rely on what TeldaNexPage stores or under which name. So the constructor saves the value in a private readonly field, pageUsesSafeArea. I avoid the name useSafeArea so I do not risk hiding a protected member of the base. The pushed page then lays out like the page it came from.

The new page's own handler is the tricky part. Its OnAppearing attaches WebView_Navigating like every other WebViewPage, and a UrlWebViewSource load probably raises Navigating for the initial address on at least some platforms. Without an exemption, the pushed page could intercept its own first load, cancel it and throw the link back out to the browser. Links the user taps inside it would leave the app too. So the pushed page gets SkipUrlsRegex set to a shared static WebUrlsRegex, "^https?://" with IgnoreCase. That exempts every web address on the pushed page from interception. It loads its first page and follows further web links itself, while mailto: and tel: links on it still reach the handler and open outside. custompage:// links on it are still handled as well. Setting the protected SkipUrlsRegex and the public Title through an object initializer is legal here, because the code runs inside WebViewPage on an instance of WebViewPage.

For the title I use uri.Host. It is always available for http and https, and it tells the user where they are in the navigation bar. The page content sets no better title, and the custom page branch gets its title from the link, which an ordinary web link does not carry.

Here are two examples. Take a CustomPage whose subclass sets InAppUrlsRegex to a pattern matching "/help/", and a tapped https link with /help/ in its path. Under the present lines the handler reaches the else branch and the system browser opens. Under the new lines the scheme is https and the pattern matches, so a WebViewPage titled with the link's host is pushed and loads that address. Back navigation returns to the custom page, whose content is untouched. The handler still sets e.Cancel to true, so the original web view does not load the link. A mailto: link on the same page goes to OpenUri both now and afterwards, because the scheme check fails before the pattern is consulted. With InAppUrlsRegex left null, every address behaves exactly as it does today.

There are some edge cases. An https link that matches both SkipUrlsRegex and InAppUrlsRegex is never intercepted, because UrlIsBlocked is checked first. SkipUrlsRegex therefore wins, which is the order I want. The file:// exclusion also still comes first. Tapping the same link twice would push two pages. The custom page branch avoids that by comparing ids, but an ordinary tap raises Navigating only once, so I leave duplicate detection out rather than compare URL sources. PushAsync is not awaited, the same as in the custom page branch, so an asynchronous failure there behaves as it does today.

Pushing the new page makes the current page disappear. Its OnDisappearing detaches the handler and pauses the web view, and on return OnAppearing reattaches it. That is the same lifecycle a pushed CustomPage already goes through, so nothing new is needed there.

The comment above the catch lists the failures it absorbs. I extend it to mention an in-app page that cannot be created, so it still describes what the try block covers. The comment on the cancel line stays true as written. The doc comment on the new property spells out the null default and the http or https limit, so subclass authors do not expect it to capture other schemes.

A test should pin down a few things. First, InAppUrlsRegex null still routes an https link to OpenUri. Second, a matching https link pushes exactly one WebViewPage whose source is that address and whose title is the host, and leaves e.Cancel true. Third, a matching mailto: link still goes to OpenUri. Fourth, a link matched by SkipUrlsRegex is not intercepted at all. Fifth, on the pushed page an http link is skipped while a tel: link is still handed out. Finally, a malformed address still ends in the error dialog rather than an exception.

@@ -22,8 +22,28 @@
         /// </summary>
         protected Regex SkipUrlsRegex { get; set; }
 
+        /// <summary>
+        /// Web URLs (http or https) matching this pattern are opened in a new in-app web page pushed
+        /// onto the root navigation instead of the system browser; when null, every intercepted URL
+        /// goes to the system browser. Other schemes always leave the app, whatever the pattern.
+        /// </summary>
+        protected Regex InAppUrlsRegex { get; set; }
+
+        /// <summary>
+        /// Given to in-app web pages as their SkipUrlsRegex, so they load their own address and follow
+        /// ordinary web links themselves, while links such as mailto: or tel: still leave the app.
+        /// </summary>
+        private static readonly Regex WebUrlsRegex = new Regex("^https?://", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Remembered so that in-app web pages opened from this page lay out the same way.
+        /// </summary>
+        private readonly bool pageUsesSafeArea;
+
         public WebViewPage(bool useSafeArea) : base(useSafeArea)
         {
+            pageUsesSafeArea = useSafeArea;
+
             InitializeComponent();
         }
 
@@ -90,13 +110,16 @@
                         }
                         else
                         {
-                            Xamarin.Forms.Device.OpenUri(new Uri(e.Url));
+                            // Web URLs matching InAppUrlsRegex stay in the app, the rest go to the
+                            // system browser or whichever app handles their scheme.
+                            OpenUrl(e.Url);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, whether a bad format, an unparsable id or a URI that cannot
-                        // be opened, is logged and shown to the user instead of propagating.
+                        // Any failure, whether a bad format, an unparsable id, a URI that cannot
+                        // be opened or an in-app page that cannot be created, is logged and shown
+                        // to the user instead of propagating.
                         ErrorLog.Instance.StartAddRecord(Framework.Error.Log.ErrorTypes.Error, "Nepodařilo se otevřít URL: " + e.Url, ex.Message, true);
                         Skeleton.Mobile.Framework.Device.Device.Instance.Dialogs.ShowErrorDialog(null, "ErrorDialog_OpenUrlFailed".LocalizeResx(), e.Url, false);
                     }
@@ -142,6 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens an intercepted URL either in a new in-app web page or outside the app. Throws when
+        /// the URL is not a valid absolute URI.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
+            var uri = new Uri(url);
+
+            if (OpensInApp(url, uri))
+            {
+                var page = new WebViewPage(pageUsesSafeArea)
+                {
+                    Title = uri.Host,
+                    SkipUrlsRegex = WebUrlsRegex
+                };
+
+                page.SetData(url, false);
+
+                RootPage.RootNavigationPage.PushAsync(page);
+            }
+            else
+            {
+                Xamarin.Forms.Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
+        /// Only http and https URLs matching InAppUrlsRegex open in the app.
+        /// </summary>
+        private bool OpensInApp(string url, Uri uri)
+        {
+            if (InAppUrlsRegex == null)
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return InAppUrlsRegex.IsMatch(url);
+        }
+
         private bool UrlIsBlocked(string url)
         {
             if (SkipUrlsRegex != null && SkipUrlsRegex.IsMatch(url))
